A third-level class belongs to a first-level and a second-level parent, and both supply Cd_CFClasse1. Today, assigning one parent can leave the other pointing to a different first-level class, and clearing one parent wipes the code even while the other still supplies it. These key changes are also not reported under the key property names.

After any parent assignment, the key, Ref_CFClasse1, Ref_CFClasse2 and the parents' child sets should agree. The latest assignment wins, and dropping a stale second-level parent must not schedule the row for deletion. Key changes should be reported like direct ones.

The awkward fact about this entity is that its first key part is owned twice. FK_CFClasse3_CFClasse1 maps Cd_CFClasse1 alone, and FK_CFClasse3_CFClasse2 maps Cd_CFClasse1 together with Cd_CFClasse2. Each reference setter is written as if it were the only owner: it moves this entity between its own parents' Set_CFClasse3 collections, copies the parent's code into the backing field and never looks at the other reference.

Take a class whose Ref_CFClasse1 is the first-level class "A  ", and assign to Ref_CFClasse2 a parent with the key "B  ", "X  ". Under the present lines the backing fields become "B  " and "X  ", while Ref_CFClasse1 still returns the "A  " class and that class still holds this entity in its Set_CFClasse3. The existing comment even says that the assignment overwrites an earlier Cd_CFClasse1, but nothing follows up on the reference left behind. The reverse order has the same flaw: a new Ref_CFClasse1 changes the code while Ref_CFClasse2 keeps a parent from another branch.

Clearing is the second half of the problem. With both parents in branch "A  ", setting Ref_CFClasse2 to null writes null to both backing fields, although Ref_CFClasse1 still holds "A  ". Clearing Ref_CFClasse1 does the same to the shared code while the second-level parent still supplies it. The code should only go blank when no held parent can give it.

The third point is reporting. The public key setters send the old and new values under the key's own name, then the changed event. The reference setters write the backing fields silently and report only the reference name. Anything that follows Cd_CFClasse1 by name, probably including the tracking in the base class, hears nothing when a parent assignment changes the key. The reason given in the present comment, a second notification, does not convince me, because it is a different property that changes.

One option is to throw when the parents disagree. That would make moving a class from one branch to another awkward, since whichever parent is assigned first always disagrees with the old one for a moment. The present code already lets the last assignment decide the code, so I keep that rule and make the other reference follow it. Following the second-level parent up to its own first-level parent is also tempting, but it would lean on a member of CFClasse2 that this file never uses, so I leave Ref_CFClasse1 empty instead.

How the stale reference is dropped matters most for Ref_CFClasse2. Its association has DeleteOnNull, and the comment on the property says that setting it to null marks the entity for deletion at the next SubmitChanges. Moving a class to another first-level parent must not delete it. So the stale reference ends as a default EntityRef, which has neither a loaded nor an assigned value, rather than as an assigned null. An explicit null from a caller still goes through the property setter and keeps its present meaning.

The order inside that step is delicate because of the parents' callbacks. CFClasse1 and CFClasse2 set the child's reference to null when the child leaves their set. If the reference were already reset to default when Remove runs, the setter would see HasLoadedOrAssignedValue as false, enter its body and clear the key. I therefore assign null first, remove the entity from the set, and only then reset the reference. During the callback the reference is null and assigned, so the setter's condition is false and nothing happens.

Only references that already hold a parent are examined. Reading Entity on a reference that is still waiting to load could trigger a query, and a reference that has not loaded contains nothing that contradicts the key. The check therefore looks at HasLoadedOrAssignedValue before it touches Entity. An unloaded reference is left as it is, and it probably resolves from the key values at the time it loads.

Codes are compared after AdjustValue with length 3, the same normalisation the key getters use, so "B" and "B  " should count as the same code. The comparison is otherwise the plain string comparison used in the setters. Two parents of the same branch are left together: with Ref_CFClasse1 on "A  " and Ref_CFClasse2 moving from "A  ", "X  " to "A  ", "Y  ", the first reference stays, Cd_CFClasse1 reports nothing because it does not change, and only Cd_CFClasse2 is reported.

Running the first example under the new lines gives the key "B  ", "X  ", Ref_CFClasse1 empty, and the "A  " class without this entity in its set. Running the clearing example gives "A  " still in the first key part and a cleared second part. In the reverse example, assigning a "B  " first-level class while Ref_CFClasse2 holds "A  ", "X  " leaves the key as "B  ", "X  " with Ref_CFClasse2 released. I keep the second code, because the present setter does not touch it either, and guessing a replacement would be worse.

That release has one more visible effect, and a welcome one. The Cd_CFClasse2 setter throws when Ref_CFClasse2 has a value; after the release it has none, so a caller can finish the move by setting the second code directly. The Cd_CFClasse1 setter still throws, because the parent just assigned holds a value. Its rules do not change.

To keep a single way of writing each shared key part, the public setters for Cd_CFClasse1 and Cd_CFClasse2 pass their value to the same private writers the reference setters use. They still adjust the value, compare it and throw before anything is reported. The writers send the old and new values, store the field and send the changed event, in the order the setters use now. A cleared part is stored as AdjustValue returns it rather than as a raw null, which is what the public setter already does with a null.

Some sequences remain outside this. If a parent's own code is edited after it is assigned, this entity does not hear about it until a reference is assigned again. A new second-level parent whose first code is still blank counts as a different branch, so parents should have their codes before they are linked. During a second-level move, the changed event for Cd_CFClasse1 arrives before Cd_CFClasse2 is written, so a listener that needs the whole key should wait for Ref_CFClasse2. How the base class treats these extra key reports still has to be checked, though they take the same form as those from the public setters.

Tests should pin both assignment orders with disagreeing parents, checking the key, both references and membership in both old and new sets. They should cover clearing each reference while the other is held, and clearing the only one. A test with a pending move of Ref_CFClasse1 should confirm that the released Ref_CFClasse2 does not lead to an inferred delete, and that Cd_CFClasse2 can then be set directly. Finally, a listener should see each key name reported once per real change and never when the code stays equal.

@@ -4,9 +4,10 @@
  * string, a typed expression, a resource id or a display string. The static FindByPK methods build
  * a typed primary-key query, can narrow it with a dynamic LINQ string and project it, and then
  * return an entity, an object or an open reader. The property setters report each change to the
- * base class. The reference setters keep the key fields and the parents' child sets in step. The
- * Check methods repeat the database CHECK constraints in C# so that a row can be tested before it
- * is saved.
+ * base class. The reference setters keep the key fields and the parents' child sets in step. Both
+ * parents supply Cd_CFClasse1, so assigning one of them releases the other when it belongs to a
+ * different first-level class. The Check methods repeat the database CHECK constraints in C# so
+ * that a row can be tested before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// These references back the Ref_CFClasse1 and Ref_CFClasse2 properties. Their
-        /// HasLoadedOrAssignedValue flags decide whether the key setters throw.
+        /// HasLoadedOrAssignedValue flags decide whether the key setters throw. When both hold a
+        /// parent, the two parents have the same Cd_CFClasse1 at the time of the last assignment.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EntityRef<CFClasse1> _Ref_CFClasse1;
@@ -517,7 +519,8 @@
         #region Model Properties
         /// <summary>
         /// The first key part takes part in both foreign keys, FK_CFClasse3_CFClasse1 and
-        /// FK_CFClasse3_CFClasse2.
+        /// FK_CFClasse3_CFClasse2. Assigning either parent therefore writes it, and clearing one
+        /// parent keeps the code as long as the other parent still supplies it.
         /// </summary>
         [ColumnEx(Length = 3, SqlUserTypeId = 175, Description = "Codice classe cliente/fornitore primo livello.", VEName = "CFClasse1")]
         [Column(DbType = "char(3) Not Null", CanBeNull = false, IsPrimaryKey = true, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -540,15 +543,19 @@
                     if (_Ref_CFClasse1.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     if (_Ref_CFClasse2.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     // The old and new values are sent before the field changes, and the changed
-                    // event follows after it. Every tracked setter below keeps this order.
-                    this.SendPropertyChanging("Cd_CFClasse1", _Cd_CFClasse1, value);
-                    _Cd_CFClasse1 = value;
-                    this.SendPropertyChanged("Cd_CFClasse1");
+                    // event follows after it. Every tracked setter below keeps this order. For
+                    // the two key parts shared with the parents, the write methods do it.
+                    this.writeCd_CFClasse1(value);
                 }
             }
         }
 
 
+        /// <summary>
+        /// The second key part comes from Ref_CFClasse2 only. It keeps its value when that parent
+        /// is released because Ref_CFClasse1 moved to another first-level class, and it can then
+        /// be set directly.
+        /// </summary>
         [ColumnEx(Length = 3, SqlUserTypeId = 175, Description = "Codice classe cliente/fornitore secondo livello.", VEName = "CFClasse2")]
         [Column(DbType = "char(3) Not Null", CanBeNull = false, IsPrimaryKey = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Cd_CFClasse2
@@ -565,9 +572,7 @@
                     // Only Ref_CFClasse2 is checked here, because Cd_CFClasse2 is part of
                     // FK_CFClasse3_CFClasse2 but not of FK_CFClasse3_CFClasse1.
                     if (_Ref_CFClasse2.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    this.SendPropertyChanging("Cd_CFClasse2", _Cd_CFClasse2, value);
-                    _Cd_CFClasse2 = value;
-                    this.SendPropertyChanged("Cd_CFClasse2");
+                    this.writeCd_CFClasse2(value);
                 }
             }
         }
@@ -725,6 +730,12 @@
             }
         }
 
+        /// <summary>
+        /// The first-level parent. Assigning it writes Cd_CFClasse1 and releases a held
+        /// Ref_CFClasse2 that belongs to another first-level class. Cd_CFClasse2 is not changed.
+        /// The reference becomes empty when Ref_CFClasse2 is assigned a parent of another
+        /// first-level class.
+        /// </summary>
         [JsonIgnore]
         [Association(Name = "FK_CFClasse3_CFClasse1", Storage = "_Ref_CFClasse1", ThisKey = "Cd_CFClasse1", OtherKey = "Cd_CFClasse1", IsForeignKey = true)]
         [AssociationEx(IsNullable = false) ]
@@ -743,27 +754,26 @@
                 if (previousValue != value || this._Ref_CFClasse1.HasLoadedOrAssignedValue == false)
                 {
                     this.SendPropertyChanging("Ref_CFClasse1");
-                    if (previousValue != null)
-                    {
-                        // The reference is cleared before this entity is removed from the old
-                        // parent's Set_CFClasse3, and the new parent's set gets it after the new
-                        // reference is stored.
-                        this._Ref_CFClasse1.Entity = null;
-                        previousValue.Set_CFClasse3.Remove(this);
-                    }
+                    // The old parent's Set_CFClasse3 loses this entity first, and the new
+                    // parent's set gets it after the new reference is stored.
+                    this.unlinkRef_CFClasse1(previousValue);
                     this._Ref_CFClasse1.Entity = value;
                     if (value != null)
                     {
                         value.Set_CFClasse3.Add(this);
-                        // The backing field is written directly. Going through Cd_CFClasse1 would
-                        // throw, because the reference now has a value, and would also send a
-                        // second change notification.
-                        this._Cd_CFClasse1 = value.Cd_CFClasse1;
+                        // The other parent is released before the key is written, so a listener
+                        // to the key change never sees a parent of the old first-level class.
+                        this.releaseRef_CFClasse2(value.Cd_CFClasse1);
+                        // Going through the Cd_CFClasse1 setter would throw, because the
+                        // reference now has a value.
+                        this.writeCd_CFClasse1(value.Cd_CFClasse1);
                     }
                     else
                     {
-                        // Clearing the parent leaves the raw key field null.
-                        this._Cd_CFClasse1 = null;
+                        // The code is blanked only when the second-level parent does not supply
+                        // it.
+                        CFClasse2 other = this.heldRef_CFClasse2();
+                        this.writeCd_CFClasse1(other != null ? other.Cd_CFClasse1 : null);
                     }
                     this.SendPropertyChanged("Ref_CFClasse1");
                 }
@@ -771,8 +781,11 @@
         }
 
         /// <summary>
+        /// The second-level parent. Assigning it writes Cd_CFClasse1 and Cd_CFClasse2 and releases
+        /// a held Ref_CFClasse1 that is a different first-level class.
         /// Under LINQ to SQL, DeleteOnNull means that setting this reference to null marks this
-        /// entity for deletion at the next SubmitChanges.
+        /// entity for deletion at the next SubmitChanges. A release caused by Ref_CFClasse1 leaves
+        /// the reference unassigned instead of null, so it does not mark the entity.
         /// </summary>
         [JsonIgnore]
         [Association(Name = "FK_CFClasse3_CFClasse2", Storage = "_Ref_CFClasse2", ThisKey = "Cd_CFClasse1,Cd_CFClasse2", OtherKey = "Cd_CFClasse1,Cd_CFClasse2", IsForeignKey = true, DeleteRule = "CASCADE", DeleteOnNull = true)]
@@ -789,25 +802,25 @@
                 if ((previousValue != value) || (this._Ref_CFClasse2.HasLoadedOrAssignedValue == false))
                 {
                     this.SendPropertyChanging("Ref_CFClasse2");
-                    if (previousValue != null)
-                    {
-                        this._Ref_CFClasse2.Entity = null;
-                        previousValue.Set_CFClasse3.Remove(this);
-                    }
+                    this.unlinkRef_CFClasse2(previousValue);
                     this._Ref_CFClasse2.Entity = value;
                     if (value != null)
                     {
                         value.Set_CFClasse3.Add(this);
                         // The parent key has two parts, so both local fields are copied from it.
                         // This overwrites any Cd_CFClasse1 that was set earlier through
-                        // Ref_CFClasse1.
-                        this._Cd_CFClasse1 = value.Cd_CFClasse1;
-                        this._Cd_CFClasse2 = value.Cd_CFClasse2;
+                        // Ref_CFClasse1, and that reference is released when its code differs.
+                        this.releaseRef_CFClasse1(value.Cd_CFClasse1);
+                        this.writeCd_CFClasse1(value.Cd_CFClasse1);
+                        this.writeCd_CFClasse2(value.Cd_CFClasse2);
                     }
                     else
                     {
-                        this._Cd_CFClasse1 = null;
-                        this._Cd_CFClasse2 = null;
+                        // The first-level parent, when held, still supplies its own code. Nothing
+                        // else supplies the second one.
+                        CFClasse1 other = this.heldRef_CFClasse1();
+                        this.writeCd_CFClasse1(other != null ? other.Cd_CFClasse1 : null);
+                        this.writeCd_CFClasse2(null);
                     }
                     this.SendPropertyChanged("Ref_CFClasse2");
                 }
@@ -829,6 +842,114 @@
             }
         }
         #endregion Model Properties
+
+
+        #region Parents and key
+        /// <summary>
+        /// Stores the first key part and reports the change under the name Cd_CFClasse1. Nothing
+        /// is reported when the adjusted value equals the stored one. It makes no reference check,
+        /// so the reference setters can use it while a parent is assigned.
+        /// </summary>
+        private void writeCd_CFClasse1(string value)
+        {
+            value = AdjustValue(value, false, 3);
+            if (_Cd_CFClasse1 != value)
+            {
+                this.SendPropertyChanging("Cd_CFClasse1", _Cd_CFClasse1, value);
+                _Cd_CFClasse1 = value;
+                this.SendPropertyChanged("Cd_CFClasse1");
+            }
+        }
+
+        /// <summary>
+        /// Works like writeCd_CFClasse1, but on the second key part.
+        /// </summary>
+        private void writeCd_CFClasse2(string value)
+        {
+            value = AdjustValue(value, false, 3);
+            if (_Cd_CFClasse2 != value)
+            {
+                this.SendPropertyChanging("Cd_CFClasse2", _Cd_CFClasse2, value);
+                _Cd_CFClasse2 = value;
+                this.SendPropertyChanged("Cd_CFClasse2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first-level parent only when the reference already has it. The flag is
+        /// tested before Entity is read, so a reference that is not loaded yet stays that way.
+        /// </summary>
+        private CFClasse1 heldRef_CFClasse1()
+        {
+            return this._Ref_CFClasse1.HasLoadedOrAssignedValue ? this._Ref_CFClasse1.Entity : null;
+        }
+
+        /// <summary>
+        /// Returns the second-level parent only when the reference already has it.
+        /// </summary>
+        private CFClasse2 heldRef_CFClasse2()
+        {
+            return this._Ref_CFClasse2.HasLoadedOrAssignedValue ? this._Ref_CFClasse2.Entity : null;
+        }
+
+        /// <summary>
+        /// Takes this entity out of the parent's Set_CFClasse3. The reference is set to null
+        /// first: the parent's detach callback sets Ref_CFClasse1 to null again, and the setter
+        /// then finds nothing to do.
+        /// </summary>
+        private void unlinkRef_CFClasse1(CFClasse1 parent)
+        {
+            if (parent == null) return;
+            this._Ref_CFClasse1.Entity = null;
+            parent.Set_CFClasse3.Remove(this);
+        }
+
+        /// <summary>
+        /// Works like unlinkRef_CFClasse1, but on the second-level parent.
+        /// </summary>
+        private void unlinkRef_CFClasse2(CFClasse2 parent)
+        {
+            if (parent == null) return;
+            this._Ref_CFClasse2.Entity = null;
+            parent.Set_CFClasse3.Remove(this);
+        }
+
+        /// <summary>
+        /// Drops the held first-level parent when its code is not the given one. The key fields
+        /// are not touched, because the caller writes them.
+        /// </summary>
+        private void releaseRef_CFClasse1(string cd_CFClasse1)
+        {
+            CFClasse1 parent = this.heldRef_CFClasse1();
+            if (parent == null) return;
+            if (AdjustValue(parent.Cd_CFClasse1, false, 3) == AdjustValue(cd_CFClasse1, false, 3)) return;
+
+            this.SendPropertyChanging("Ref_CFClasse1");
+            this.unlinkRef_CFClasse1(parent);
+            // The reset comes after the unlink. With an unassigned reference, the parent's detach
+            // callback would enter the setter's body and clear the key.
+            this._Ref_CFClasse1 = default(EntityRef<CFClasse1>);
+            this.SendPropertyChanged("Ref_CFClasse1");
+        }
+
+        /// <summary>
+        /// Drops the held second-level parent when it belongs to a first-level class other than
+        /// the given one.
+        /// </summary>
+        private void releaseRef_CFClasse2(string cd_CFClasse1)
+        {
+            CFClasse2 parent = this.heldRef_CFClasse2();
+            if (parent == null) return;
+            if (AdjustValue(parent.Cd_CFClasse1, false, 3) == AdjustValue(cd_CFClasse1, false, 3)) return;
+
+            this.SendPropertyChanging("Ref_CFClasse2");
+            this.unlinkRef_CFClasse2(parent);
+            // The reference must not stay assigned to null, because DeleteOnNull would then mark
+            // this entity for deletion. The default value counts as never assigned.
+            this._Ref_CFClasse2 = default(EntityRef<CFClasse2>);
+            this.SendPropertyChanged("Ref_CFClasse2");
+        }
+        #endregion Parents and key
 
 
         #region Attachments
